On the accounting-account form, Gerar should leave the user with a number ready to use, or with an explanation. Today it fills in the next account number but leaves the check digit as it was before the click. It can also step out of the group the user typed, or drop a leading zero. When it has nothing to propose, it does nothing and gives no reason.

The proposed number should come with its own digit, stay in the typed group and keep its width. When no number can be proposed, the account box should stay untouched and a short notice that doesn't block the form should say why.

GerarNumeroConta takes the displayed text of the account box, checks that the typed part ends at a separator, asks the controller for the last account under the unmasked prefix, adds one and writes the result into txtConta. That is all it does. It never touches the check digit, never compares the result with what the user typed, and has two paths that finish without any visible effect.

The digit is the most harmful gap. CalcularDigito runs from txtConta_Leave, and the box normally loses focus on the way to the Gerar button, so it has already run by the time the click arrives. If the user types "1.2." and clicks Gerar, the digit is worked out for 12. The click then puts 1204 in the box, and nothing recalculates until the user happens to enter and leave it again. The user sees a complete-looking account with the digit of a different number. Calling CalcularDigito right after the new number is written closes that gap, and it uses the same calculation that leaving the box uses.

The increment itself is plain long arithmetic on the string the controller returns. With the prefix 12 and a last account of 1203, it gives 1204, which is right. With a last account of 1299, it gives 1300, which belongs to group 13 and not to the group the user asked for. With the prefix 01 and a last account of 0109, it gives 110, because ToString drops the zero, and the mask then lays those digits out one position to the left.

I want the step from last account to next account to be a small method of its own, ObterProximaConta, which takes the prefix and the last account. It increments as before, pads with zeros to the length of the last account, and returns an empty string if the result is longer than that or no longer starts with the prefix. With the new lines, 12 and 1203 still give 1204, 01 and 0109 give 0110, and 12 and 1299 give the empty string. The comparison is ordinal, since these are digit strings and culture has no business in it.

Both conditions are needed. The prefix check alone would let an empty prefix go from 9999 to 10000, because every string starts with the empty one. The length check alone would let 1299 become 1300. An empty prefix with a last account of 1203 still gives 1204, so clicking Gerar without typing a group keeps working whenever the controller has an answer for it.

I considered searching for a gap when the sequence runs out, such as a free 1250 below 1299. That would mean probing the controller number by number, and filling gaps in a chart of accounts is a decision for the accountant. So the notice only says the sequence has reached its end and asks the user to type the number. It does not claim that every number is taken.

The silent paths need a message each. If the typed part goes past a separator, as in "1.2.03", the last dot gives 4 against a length of 6 and the click has no effect today. If the controller returns an empty string, the box is also left alone without a word. Those two and the exhausted sequence call for different things from the user, so they get three separate texts. In all three cases, neither the number nor the digit is changed.

For showing them, a MessageBox would be the obvious choice, but it makes the user dismiss a window just to keep typing in the box it refers to. A ToolTip placed just under txtConta for five seconds points at the right control and leaves the keyboard free. Each click on Gerar hides the previous notice first, so an old complaint doesn't linger beside a number that has just been generated. The ToolTip is a component created in code, so the form disposes it through its own Disposed event.

The constructor signature stays as it is, which matters because the program opens this form with ETipoChamadaCadastro.Padrao and a null entity. An existing test also invokes txtConta_Leave by name through reflection, so that handler keeps its name and body. Only its summary changes, because it says the handler is the only way the digit changes besides clearing and loading, and Gerar now becomes another. The description at the top of the class gets the same correction.

One assumption still has to be checked against the controller: that ObterUltimaConta returns an account beginning with the prefix it receives. The name and the existing example suggest so. If it returned something outside the group, the present code would propose a number outside the group too, while the new code shows the end-of-sequence notice. Tests should pin down 1203 to 1204 with the digit matching 1204, 0109 to 0110, 1299 under 12 leaving box and digit alone, and the same for an empty controller answer and for "1.2.03".

@@ -5,7 +5,8 @@
  * validates them, ObterObjetoTela builds a ContaContabil from them, and PreencherTela writes one
  * back. The Esquema list is the shared state: it is reset on clear, replaced on fill, handed to
  * the scheme dialog, and attached to the object that is built. The account box takes its mask from
- * the controller, leaving it recalculates the check digit, and Gerar proposes the next number.
+ * the controller, leaving it recalculates the check digit, and Gerar proposes the next number of
+ * the typed group together with its digit, or shows a notice saying why it cannot.
  */
 using MetroFramework.Forms;
 using GalraRex.Controle.Controladores.Cadastros.ContasContabeis;
@@ -27,9 +28,16 @@
         /// </summary>
         List<EsquemaCentrosCusto> Esquema;
 
+        /// <summary>
+        /// Notice shown under the account box when Gerar has no number to propose.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip avisoGerarNumero = new System.Windows.Forms.ToolTip();
+
         public FormCadContasContabeis(ETipoChamadaCadastro tipoChamada = ETipoChamadaCadastro.Padrao, ContaContabil entidade = null)
         {
             InitializeComponent();
+            // The notice is created in code, so the form disposes it itself.
+            Disposed += (sender, e) => avisoGerarNumero.Dispose();
 
             TipoCadastro = DominioProblema.Consultas.ETipoCadastro.ContaContabil;
             Controlador = new ControladorContaContabil();
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// txtDigito is read-only, so apart from clearing and loading, this handler is how the
-        /// digit changes.
+        /// txtDigito is read-only, so apart from clearing, loading and Gerar, this handler is how
+        /// the digit changes.
         /// </summary>
         private void txtConta_Leave(object sender, EventArgs e)
         {
@@ -382,21 +390,57 @@
             // AccessibilityObject.Value gives the displayed text, literals included. Underscores
             // become spaces and are trimmed, so the unfilled tail disappears.
             string conta = txtConta.AccessibilityObject.Value.Replace('_', ' ').Trim();
+            avisoGerarNumero.Hide(txtConta);
             // Proceeds only when the typed part ends at a separator. For "1.2." the last dot is at
-            // 3, and 3+1 equals the length 4. For "1.2.03" it gives 4 against 6, so nothing
-            // happens. An empty box also passes, since -1+1 = 0.
-            if (conta.LastIndexOf('.') + 1 == conta.Length)
-            {
-                // ObterUltimaConta receives the unmasked prefix. An empty result leaves the box
-                // unchanged; otherwise the number is incremented, for example "1203" becomes 1204.
-                string ultimaConta = controlador.ObterUltimaConta(txtConta.Text);
-                if (ultimaConta != "")
-                {
-                    long lConta = long.Parse(ultimaConta);
-                    lConta++;
-                    txtConta.Text = lConta.ToString();
-                }
-            }
+            // 3, and 3+1 equals the length 4. For "1.2.03" it gives 4 against 6, so only the
+            // notice is shown. An empty box also passes, since -1+1 = 0.
+            if (conta.LastIndexOf('.') + 1 != conta.Length)
+            {
+                AvisarGerarNumero("Para gerar o número, informe a conta somente até o final de um nível!");
+                return;
+            }
+
+            // ObterUltimaConta receives the unmasked prefix. An empty result leaves the box
+            // unchanged.
+            string prefixo = txtConta.Text;
+            string ultimaConta = controlador.ObterUltimaConta(prefixo);
+            if (ultimaConta == "")
+            {
+                AvisarGerarNumero("Nenhuma conta encontrada no nível informado. Digite o número da conta!");
+                return;
+            }
+
+            string proximaConta = ObterProximaConta(prefixo, ultimaConta);
+            if (proximaConta == "")
+            {
+                AvisarGerarNumero("A sequência do nível informado chegou ao fim. Digite o número da conta!");
+                return;
+            }
+
+            txtConta.Text = proximaConta;
+            // The box was left before the click, so the digit still belongs to the typed prefix.
+            CalcularDigito();
+        }
+
+        /// <summary>
+        /// Increments the last account and keeps its width, for example "1203" becomes "1204" and
+        /// "0109" becomes "0110". Returns "" when the result leaves the typed group, as "1299"
+        /// does under the prefix "12".
+        /// </summary>
+        private string ObterProximaConta(string prefixo, string ultimaConta)
+        {
+            long lConta = long.Parse(ultimaConta);
+            lConta++;
+            string proximaConta = lConta.ToString().PadLeft(ultimaConta.Length, '0');
+            if (proximaConta.Length > ultimaConta.Length) return "";
+            if (!proximaConta.StartsWith(prefixo, StringComparison.Ordinal)) return "";
+            return proximaConta;
+        }
+
+        private void AvisarGerarNumero(string mensagem)
+        {
+            // Not modal: shown just below the account box for five seconds.
+            avisoGerarNumero.Show(mensagem, txtConta, 0, txtConta.Height, 5000);
         }
     }
 }
